When a server error is raised from a message format and parameters, code that catches it can rely on nothing in the server's error class but the finished text. To learn which number or name went into the message, a handler would have to pick the sentence apart, which breaks as soon as the wording changes.

Let a caught server error give back the message format and the parameters it was built with, in order and with their original types. Errors built without a format should say clearly that there is none. Existing constructors, messages and codes must stay as they are.

The class presents itself as a pure pass-through: its summary says it adds no fields or behaviour of its own, and every formatted constructor has an empty body. The format and the parameters go straight to SBUtils.ESecureBlackboxError, and at this level nothing remembers them. Whoever throws the error has distinct typed values in hand. Whoever catches it as an EElFTPSServerError gets no access to them from this class.

The base probably merges the parameters into the message text and keeps just the result. I still have to check that it does not already expose them under some name. If it does not, a handler that wants to react to one particular value must search the text for it. That ties the handler to the wording, and it cannot tell a number passed as an int from the same digits passed as a string. The constructors go to the trouble of separating int and string parameters, so losing that distinction on the way to the handler is a real gap.

The smallest remedy is to let this class keep what it is already handed. I add two private fields, FMessageFormat and FMessageParams, and one private method, KeepMessageParts, which every constructor taking a format calls from its body. Reading goes through a MessageFormat property and a GetMessageParams method. The base calls stay character for character the same, so the codes and whatever text the base builds cannot shift because of this.

I considered formatting the message here and exposing the pieces as a by-product, but that would mean guessing which placeholder syntax the base understands. I have no need to know it: I store the format string untouched and never interpret it. I also considered further overloads, for instance a string followed by an int together with a supplementary code, which the five existing supplementary overloads that take a format do not offer. That depends on a matching base constructor, which I cannot take for granted, and it would not help a handler read anything back.

Take an error built with code 5, supplementary code 10048, some format string, the int 21 and the string "0.0.0.0". Today that selects the int-then-string overload, all five values go to the base, and the empty body leaves no trace of them in this class. With the new body the same five values go to the base, and then MessageFormat returns that very format string while GetMessageParams returns an array of two elements: a boxed int 21 first and the string "0.0.0.0" second. A handler can test the first element as an int without touching the text.

The other case is an error that never had a format. The server throws several of these, such as "Server is already open", using only a message. That constructor keeps its empty body, so the field initialisers stand: MessageFormat is null and GetMessageParams returns an empty array. I prefer null to repeating the message there, because a finished message is not a format, and a handler that fed it back through a formatter could trip over a stray placeholder character. An empty array instead of null for the parameters means a loop over them needs no special case.

The params object[] signature of KeepMessageParts deserves a second look, since C# can pass an array directly in that position. Here each argument has the static type int or string, neither of which converts to object[], so the compiler always builds a fresh array around them. That holds even when a single string parameter is null at run time: the result is an array with one null element and not a null array. The stored array is therefore never null. The one blurred case is a constructor called with a null format, where MessageFormat is null although parameters exist; that is a faulty call anyway, and the parameters are still there to be read.

GetMessageParams hands out a clone. Several handlers may look at the same exception as it travels up, and one that overwrites an element should not alter what the next one sees. A shallow clone is enough, because the elements are only boxed ints and strings, neither of which can be changed in place. I make it a method and not a property because it allocates on each call, and a method signals that better.

Initialisation order is safe. The field initialisers run before the base constructor and the bodies run after it, so the assignment in KeepMessageParts is the last word. If the base constructor throws, the object never reaches a handler. The simple server's error class derives from this one and inherits the new members without any work; I only need to confirm that it has no members with the same names, which would lead to a hiding warning and not to a failure.

Two comments stop being true and have to change with the code. The header calls the type one made only of constructors, and the class summary denies having any fields. I reword both to say that the format and parameters are kept, and leave the remark about how the overloads differ, which remains correct. The type stays internal, so the new members serve code within the same assembly and do not widen the public surface.

Tests should pin down the mapping for every formatted overload, because the likely slip is a parameter forgotten or swapped in one body. The overload with four ints given 1, 2, 3, 4 should return exactly those in that order, and the one with a string and two ints should keep its string first. I would also check that each element has its original type, that the message-only constructor gives a null format and an empty array, and that overwriting an element of one returned array leaves the next returned array untouched. A final check compares Message with that of an ESecureBlackboxError built from the same arguments.

@@ -1,38 +1,48 @@
 /*
- * Exception type for the FTPS server, made only of constructors that pass every argument unchanged
- * to SBUtils.ESecureBlackboxError. The overloads differ only in whether a supplementary error code
+ * Exception type for the FTPS server. Its constructors pass every argument unchanged to
+ * SBUtils.ESecureBlackboxError, and those given a message format also keep it with its parameters
+ * for handlers to read. The overloads differ only in whether a supplementary error code
  * is given and in the number and types (int or string) of the message parameters.
  */
 namespace SBFTPSServer
 {
     /// <summary>
-    /// Adds no fields or behaviour of its own; catching this type separates server errors from
-    /// other errors derived from the same base.
+    /// Catching this type separates server errors from other errors derived from the same base.
+    /// Beyond the base it only remembers the message format and parameters it was built with.
     /// </summary>
     internal class EElFTPSServerError : SBUtils.ESecureBlackboxError
     {
+        // These initial values remain when the error is built without a message format.
+        private string FMessageFormat = null;
+        private object[] FMessageParams = new object[0];
+
         /// <summary>
         /// The first five overloads take ASupplErrorCode right after the main code; the remaining
         /// overloads omit it.
         /// </summary>
         public EElFTPSServerError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, string Param2) :base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
         {
+            KeepMessageParts(AMessageFormat, Param1, Param2);
         }
         
         public EElFTPSServerError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, string Param2) :base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
         {
+            KeepMessageParts(AMessageFormat, Param1, Param2);
         }
         
         public EElFTPSServerError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, int Param2) :base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
         {
+            KeepMessageParts(AMessageFormat, Param1, Param2);
         }
         
         public EElFTPSServerError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1) :base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1)
         {
+            KeepMessageParts(AMessageFormat, Param1);
         }
         
         public EElFTPSServerError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1) :base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1)
         {
+            KeepMessageParts(AMessageFormat, Param1);
         }
 
         /// <summary>
@@ -41,38 +51,47 @@
         /// </summary>
         public EElFTPSServerError(int AErrorCode, string AMessageFormat, int Param1, int Param2, int Param3, int Param4) :base(AErrorCode, AMessageFormat, Param1, Param2, Param3, Param4)
         {
+            KeepMessageParts(AMessageFormat, Param1, Param2, Param3, Param4);
         }
 
         public EElFTPSServerError(int AErrorCode, string AMessageFormat, int Param1, int Param2, int Param3) :base(AErrorCode, AMessageFormat, Param1, Param2, Param3)
         {
+            KeepMessageParts(AMessageFormat, Param1, Param2, Param3);
         }
         
         public EElFTPSServerError(int AErrorCode, string AMessageFormat, string Param1, int Param2, int Param3) :base(AErrorCode, AMessageFormat, Param1, Param2, Param3)
         {
+            KeepMessageParts(AMessageFormat, Param1, Param2, Param3);
         }
 
         public EElFTPSServerError(int AErrorCode, string AMessageFormat, string Param1, string Param2) :base(AErrorCode, AMessageFormat, Param1, Param2)
         {
+            KeepMessageParts(AMessageFormat, Param1, Param2);
         }
         
         public EElFTPSServerError(int AErrorCode, string AMessageFormat, int Param1, int Param2) :base(AErrorCode, AMessageFormat, Param1, Param2)
         {
+            KeepMessageParts(AMessageFormat, Param1, Param2);
         }
         
         public EElFTPSServerError(int AErrorCode, string AMessageFormat, int Param1, string Param2) :base(AErrorCode, AMessageFormat, Param1, Param2)
         {
+            KeepMessageParts(AMessageFormat, Param1, Param2);
         }
         
         public EElFTPSServerError(int AErrorCode, string AMessageFormat, string Param1, int Param2) :base(AErrorCode, AMessageFormat, Param1, Param2)
         {
+            KeepMessageParts(AMessageFormat, Param1, Param2);
         }
         
         public EElFTPSServerError(int AErrorCode, string AMessageFormat, int Param1) :base(AErrorCode, AMessageFormat, Param1)
         {
+            KeepMessageParts(AMessageFormat, Param1);
         }
         
         public EElFTPSServerError(int AErrorCode, string AMessageFormat, string Param1) :base(AErrorCode, AMessageFormat, Param1)
         {
+            KeepMessageParts(AMessageFormat, Param1);
         }
         
         /// <summary>
@@ -107,5 +126,35 @@
         public EElFTPSServerError(string AMessage) :base(AMessage)
         {
         }
+
+        /// <summary>
+        /// The message format as given to the constructor, or null if the error was built without
+        /// one.
+        /// </summary>
+        public string MessageFormat
+        {
+            get
+            {
+                return FMessageFormat;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message parameters in constructor order, each still an int or a string. The
+        /// array is a copy, and it is empty if the error was built without a message format.
+        /// </summary>
+        public object[] GetMessageParams()
+        {
+            return (object[])FMessageParams.Clone();
+        }
+
+        /// <summary>
+        /// Called by every constructor that takes a message format.
+        /// </summary>
+        private void KeepMessageParts(string AMessageFormat, params object[] AParams)
+        {
+            FMessageFormat = AMessageFormat;
+            FMessageParams = AParams;
+        }
     }
 }
